The recommenders line on an asset card goes wrong when the stored recommender text contains blank entries. A value of only commas makes the card fail to render, and a space between two commas counts as a person in both the tooltip and the "+N" figure. Blank entries should be ignored everywhere, and an asset with no real names should look like one without recommenders.

The names come from splitting item.RecommendedBy on commas, trimming each piece and taking the distinct ones. RemoveEmptyEntries acts on the raw pieces, before the trim, so it drops a piece of zero length but keeps one made of spaces, which the trim then turns into an empty string in the list. Separately, recommendBy gets the "Recommended By: " prefix as soon as the raw text is non-empty, even if the split leaves no names at all. Since later reads of the list are guarded by recommendBy being non-empty, that prefix alone lets an empty list through.

Three inputs show the effect. With "," the split yields nothing, recommendBy is still "Recommended By: ", and the code for several recommenders reads recommendedBy[0], which throws on an empty list. With "X Y, , Z" the list is "X Y", "" and "Z", so the tooltip text reads "Recommended By: X Y, , Z" and the visible line ends in "X and +2" although only one other person exists. With " , Z" the first name is the empty one, so the line shows no name before "and +1". The markup goes straight back to whoever calls GetDefaultHTMLMarkup, so the exception in the first case costs the whole card, not just this line.

I want to settle this where the list is built. Filtering after the trim and before Distinct removes every blank name once, and the tooltip loop and the count then agree without further checks. The prefix must depend on the filtered list having at least one name; otherwise filtering alone would turn " " from a blank name into the same exception that "," gives now. Guarding only the read of recommendedBy[0] would stop the exception but leave the wrong count and the stray comma in the tooltip. RemoveEmptyEntries becomes redundant for correctness, but it does no harm and I leave it alone.

The branch for several recommenders also has a fallback: if the first word of the first name is empty, it shows the entire first name. The names are already trimmed, so the first word can only be empty when the name itself is, and the fallback then shows the same empty text. Once blanks are gone it has no case left to serve, so taking the first word directly is enough. The comments on the list and on the example need to state the new rule, including that the list may be empty while recommendBy is empty too.

After this, "," and " " both leave recommendBy empty, the same state as a null or empty field, so such an asset gets no recommenders line. "X Y, , Z" gives the tooltip "Recommended By: X Y, Z" and "X and +1", while " , Z" becomes a single recommender, Z. Values without blank pieces keep their names, order and wording. A test should pin down those four inputs plus a clean one such as "X Y, Z", checking both the tooltip and the visible text, and that the comma-only value returns markup instead of throwing.

@@ -65,18 +65,24 @@
         public string GetDefaultHTMLMarkup(AssetItem item)
         {
             // recommendBy holds the full comma-joined list for the tooltip. recommendedBy keeps
-            // the distinct names and stays null when RecommendedBy is null or empty. Every later
-            // read of it sits behind the recommendBy emptiness check, which is empty in that same
-            // case.
+            // the distinct, non-blank names. It stays null when RecommendedBy is null or empty, and
+            // is an empty list when RecommendedBy has only commas and spaces. Every later read of
+            // it sits behind the recommendBy emptiness check, and recommendBy is empty in both
+            // cases.
             var recommendBy = string.Empty;
             List<string> recommendedBy = null;
             if (!string.IsNullOrEmpty(item.RecommendedBy))
             {
-                // Example: "X Y, Z,, X Y" splits to "X Y", " Z" and " X Y", with the empty entry
-                // dropped. These are trimmed and de-duplicated to ["X Y", "Z"], which gives
-                // recommendBy "Recommended By: X Y, Z".
-                recommendedBy = new List<string>((item.RecommendedBy.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Distinct()));
-                recommendBy = "Recommended By: ";
+                // Example: "X Y, Z, , X Y" splits to "X Y", " Z", " " and " X Y". These are trimmed,
+                // the blank entry is dropped and the rest is de-duplicated to ["X Y", "Z"], which
+                // gives recommendBy "Recommended By: X Y, Z".
+                recommendedBy = item.RecommendedBy.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
+                // Without a real name there is nothing to announce, so the prefix is left out too.
+                recommendBy = recommendedBy.Count > 0 ? "Recommended By: " : string.Empty;
                 for (int i = 0; i < recommendedBy.Count; i++)
                 {
                     recommendBy += recommendedBy[i].Trim();
@@ -138,9 +144,8 @@
                 {
                     // With several recommenders, only the first word of the first name is shown,
                     // followed by a count of the rest: ["X Y", "Z"] renders "Recommended By: X and
-                    // +1".
-                    var recommendedByFirstPart = recommendedBy[0].Split(' ')[0];
-                    string displayRecommendedBy = string.IsNullOrEmpty(recommendedByFirstPart) ? recommendedBy[0] : recommendedByFirstPart;
+                    // +1". The names are trimmed and never blank, so the first word always has text.
+                    string displayRecommendedBy = recommendedBy[0].Split(' ')[0];
                     html += @"<h4 class=""common-title-recommend"" title=""" + WebUtility.HtmlEncode(recommendBy) + @""" >Recommended By: " + BaseHtmlProvider.GetHtmlEncodedString(displayRecommendedBy) + " and +" + (recommendedBy.Count - 1) + "</h4>";
                 }
             }
